The prism visual accepts numbers that describe no prism. A side count of 2, 0 or less goes straight into its geometry, and so does a negative, NaN or infinite radius or height. Once the radius or height is negative, merely reading the prism's size throws.

Side counts below three should end up as three. A negative or non-finite radius or height should be ignored, leaving the prism with the one it had, also when it arrives through the overall size. Zero and all other values valid today must keep working exactly as they do now, without new exceptions for callers.

The three dependency properties SideCount, Radius and Height are registered with a default and a changed callback, and nothing else. Whatever number is assigned becomes the effective value, and the callback calls UpdateGeometryBuilder, which hands it to a new PrismBuilder. Nothing in between asks whether the number describes a prism. The builder may have its own defences, which still has to be checked, but the visual should not hold such values in the first place, because it reports them back through its own properties.

The clearest failure sits in GeometrySize. Its getter constructs a Size3D from Radius * 2, Height and Radius * 2, and the Size3D constructor throws an ArgumentException when any dimension is negative. With Radius at -1 and Height at its default 2, the getter asks for a size of (-2, 2, -2) and throws. The assignment that caused it went through quietly, so the exception surfaces later, in whichever code happens to ask for the size, and that is a poor place to find out about it.

The setter can bring in bad numbers too. A Size3D cannot normally be built with negative dimensions, but Size3D.Empty carries negative infinity in each of them, and NaN passes the constructor's comparison because NaN < 0 is false. Assigning Size3D.Empty therefore puts negative infinity into both Radius and Height today, and the next read of GeometrySize throws. The side count has no such visible tripwire: 2 is simply stored and passed on, although two sides enclose no area and there is no polygon to extrude.

I want the rule on the properties themselves, as coerce callbacks in their metadata. A check in the CLR setters would miss bindings and direct SetValue calls, since WPF bypasses those wrappers. That matters here because PrismElement uses property paths built on RadiusProperty and HeightProperty. Checking inside UpdateGeometryBuilder would protect the builder only and leave Radius at -1, so GeometrySize would go on throwing. A validate callback would cover every route, but it rejects a bad local assignment with an exception, and callers that assign freely today should not start to fail.

The two kinds of value deserve different answers. For a side count there is an obvious nearest valid number, so anything below three becomes three, which is also the default; I give that number one name and use it for both. For a length the nearest valid number to -1 would be zero, and that would collapse the prism to nothing because of one bad input. NaN has no nearest number at all. Returning DependencyProperty.UnsetValue from the coerce callback tells the property system to keep the value it had, which is the gentler outcome and covers negative, NaN and infinite input with the same rule.

Take a fresh prism with Radius 1, Height 2 and three sides. Setting SideCount to 2 currently leaves 2 in the property and builds with 2; with the coercion it reads 3, and since three was already the effective value, no changed callback is needed. Setting Radius to -1 currently leaves -1 and makes GeometrySize throw; afterwards Radius still reads 1 and GeometrySize returns (2, 2, 2). From six sides, a request for 1 lands on 3 and does rebuild, because the effective value has changed.

Zero needs care. A zero radius or height is degenerate, but Size3D accepts it, and the present code lets it through, so a prism being sized up from nothing probably depends on it. I refuse only lengths strictly below zero and the non-finite ones. The setter itself needs no new logic: its two assignments go through the coerced properties, so an empty size changes neither. Each dimension is judged separately, which means a size with a NaN X and a Y of 3 keeps the radius and still takes the height. The existing example of (4, 3, 10) giving Radius 2 and Height 3 holds as before.

One consequence is worth knowing. Coercion changes the effective value, not the source of a binding, so an input box bound to the prism could go on holding a refused number while the prism keeps its old one. That is probably acceptable, but the direction of the bindings in PrismElement still has to be checked. Likewise a saved drawing with two sides, should one exist, would probably load as a three-sided prism; the stored layout is not involved.

A test should pin that 2, 0 and -5 all give a SideCount of 3, while 3 and 6 are untouched. For Radius and Height it should start from a non-default value, so that keeping the previous value is distinguishable from falling back to the default, then try -1, NaN and both infinities, and confirm that 0 is accepted. Finally, assigning Size3D.Empty to GeometrySize should leave the size equal to what it was and readable without an exception.

@@ -2,6 +2,9 @@
  * Draws a prism from SideCount (3 by default), Radius and Height. Each change to any of them
  * builds a new PrismBuilder. GeometrySize maps X to the diameter and Y to the height. Every
  * surface gets the same rectangular texture mapping.
+ *
+ * Values that describe no prism never reach the builder: a SideCount below 3 becomes 3, and a
+ * negative, NaN or infinite Radius or Height is refused, so the previous one stays.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +19,13 @@
         UpdateGeometryBuilder();
     }
 
+    // A polygon needs at least three sides to enclose an area.
+    private const int MinSideCount = 3;
+
     public static readonly DependencyProperty SideCountProperty = DependencyProperty.Register(nameof(SideCount), typeof(int), typeof(PrismVisual3D),
-        new PropertyMetadata(3, (o, args) => { ((PrismVisual3D)o).UpdateGeometryBuilder(); }));
+        new PropertyMetadata(MinSideCount,
+            (o, args) => { ((PrismVisual3D)o).UpdateGeometryBuilder(); },
+            CoerceSideCount));
 
     public int SideCount
     {
@@ -26,7 +34,9 @@
     }
 
     public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(nameof(Radius), typeof(double), typeof(PrismVisual3D),
-        new PropertyMetadata(1.0, (o, args) => { ((PrismVisual3D)o).UpdateGeometryBuilder(); }));
+        new PropertyMetadata(1.0,
+            (o, args) => { ((PrismVisual3D)o).UpdateGeometryBuilder(); },
+            CoerceLength));
 
     public double Radius
     {
@@ -35,12 +45,32 @@
     }
 
     public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(nameof(Height), typeof(double), typeof(PrismVisual3D),
-        new PropertyMetadata(2.0, (o, args) => { ((PrismVisual3D)o).UpdateGeometryBuilder(); }));
+        new PropertyMetadata(2.0,
+            (o, args) => { ((PrismVisual3D)o).UpdateGeometryBuilder(); },
+            CoerceLength));
 
     public double Height
     {
         get { return (double)GetValue(HeightProperty); }
         set { SetValue(HeightProperty, value); }
+    }
+
+    private static object CoerceSideCount(DependencyObject o, object baseValue)
+    {
+        return (int)baseValue < MinSideCount ? MinSideCount : baseValue;
+    }
+
+    // Shared by Radius and Height. Zero is allowed, as Size3D allows it too.
+    private static object CoerceLength(DependencyObject o, object baseValue)
+    {
+        var length = (double)baseValue;
+        if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+        {
+            // UnsetValue tells the property system to keep the value it had.
+            return DependencyProperty.UnsetValue;
+        }
+
+        return baseValue;
     }
 
     public override Size3D GeometrySize
@@ -50,6 +80,8 @@
         set
         {
             // Setting (4, 3, 10) gives Radius 2 and Height 3; Z is dropped.
+            // Size3D.Empty holds negative infinity in every dimension, so both assignments are
+            // refused and the prism keeps its size.
             Radius = value.X / 2;
             Height = value.Y;
         }
